An outcome record describes its import through five separate values: date and time, operator, Windows user, workstation and computer. Nothing ties them together, so import code has to fill each one by itself, and a forgotten value leaves a record whose origin is only partly known. Make it possible to treat the import details as one unit: take them once for the running session, mark any number of records with them, read them back, and learn which are missing. Marking a record with incomplete details must be refused before anything is written. Existing properties and implementers must keep working unchanged.

The interface exposes the import details as loose settable properties. DataOraImportazione is a nullable date, and OperatoreImportazione, UtenteWindowsImportazione, PostazioneImportazione and ComputerImportazione are plain strings. Each has its own getter and setter, and nothing in the declarations says that they belong together. The header comment groups them in words, as the members that describe the import, but that grouping has no counterpart in the code.

The consequence falls on whoever writes an import. That code has to remember five assignments and has to decide for each record where the values come from. If it sets four of them, the compiler is satisfied and the record simply carries a null. Since the purpose of these values is to say who brought an outcome in, when and from where, a partly filled set is close to useless exactly when somebody needs it.

There is a second, quieter problem with the date. A record is identified by IDAnagrafica, AnnoReddito and NomeFileRicevuta, so one receipt file probably yields many records. If the import loop reads the clock for each of them, records from the same run end up with slightly different moments, and they can no longer be grouped by the import that produced them. Taking the details once and reusing them removes that drift.

The most direct idea is to add a method to ICmp_EsitoPrecompilatiAgenzia itself. I decide against it, because a new interface member obliges every implementing class to supply it, and the implementation lives elsewhere. The same goes for replacing the five properties with a single one: callers that read or assign them today would stop compiling, and the property names probably also matter to the mapping towards the database. The properties therefore stay exactly as they are.

What the code does offer is DefsCmp_EsitoPrecompilatiAgenzia, a top-level static class that already holds the supporting definitions for this component. A static class of that kind may contain extension methods, so the operations can read as if they belonged to the record without touching the contract. Because the class is partial, another part of it may exist, and I still have to check that none of the new names is already taken there. They are specific enough that a clash is unlikely.

The unit itself becomes a small nested type, TracciaImportazione, with the five values set in its constructor and private setters afterwards. It offers no way to change a value once built, which matters because the same instance is meant to mark every record of a run. If it could be altered halfway through the loop, the first and last records could disagree again, and the type would have gained little over five local variables.

Its factory, DaSessioneCorrente, takes the operator and the workstation as arguments and obtains the rest itself: System.DateTime.Now for the moment, System.Environment.UserName for the Windows account and System.Environment.MachineName for the computer. The split follows what the platform can know. Operator and workstation are notions of the application, so guessing them here would be wrong. The account name comes without the domain, and I state that in the comment on the property, because existing import code may write it differently and that has to be checked before it moves over. An import running under a service account will record that account, which is truthful; the human side is then covered by the operator. When the values have to come from somewhere else, the public constructor accepts all five.

Completeness is answered by GetCampiMancanti, which returns the missing values as members of ePropertyIndex. I prefer that to a plain yes or no, because a caller can then tell the user what to supply, and to free text, because the enum already names each property. A null date is missing, and so is a string that is null, empty or made only of spaces. Treating blanks as missing is deliberate: a fixed-width column may return padding for a value never written. I test it with Trim instead of the newer framework helper, as I do not want this small check to depend on the framework version in use.

RegistraImportazione then writes the five values to a record. It asks for the missing values first and throws an ArgumentException naming them if there are any, so the check comes before the first assignment and a refused record keeps whatever it had. The alternative, writing what is available and leaving the gaps, would reproduce the present weakness under a tidier name. Anyone who really must store a partial set can still assign the individual properties, so no existing import is blocked by the stricter rule.

Reading goes the other way and must not be strict. LeggiImportazione builds a TracciaImportazione from whatever the record holds, gaps included, because records that were stored with partial details have to remain readable. Calling GetCampiMancanti on the result is how a check over existing records finds them. It also means the details of one complete record can be applied to another by reading from the first and registering on the second.

Take an import with operator "op1" and workstation "SPORTELLO2", on a computer named "PC07" under the account "utente1". Today the code that sets the date, operator, user and workstation but forgets the computer leaves ComputerImportazione null, and nothing objects. With the new type, DaSessioneCorrente("op1", "SPORTELLO2") holds the current moment, "op1", "utente1", "SPORTELLO2" and "PC07". GetCampiMancanti returns an empty list, and RegistraImportazione puts all five on the record.

Now let the operator be a single space, with the rest as before. Under the present declarations the assignment to OperatoreImportazione passes as any string does. Under the new path GetCampiMancanti returns one element, OperatoreImportazione, and RegistraImportazione throws with a message that begins "Traccia di importazione incompleta: OperatoreImportazione". If the workstation is null too, the message lists OperatoreImportazione and then PostazioneImportazione, because the checks follow the order in which the properties are declared.

Around this, little else has to move. The list type needs System.Collections.Generic among the usings. The header comment should mention the new support, the interface summary should point to the two operations, since extension methods are easy to overlook, and the comment on ePropertyIndex gains the positions of the import members now that the enum is used to report them. No member of any enum changes name or position, so code that relies on those indexes gets what it gets today.

A test should pin down a few things with a simple stand-in for the interface. Registering one complete instance on two records must give both the same DataOraImportazione, not merely close ones. Registering an incomplete one must throw and leave all five earlier values on the record as they were. Reading a record with every import value null must succeed and report five missing members in declaration order. A blank operator must count as missing, and a complete set must survive a round trip through registering and reading.

@@ -1,11 +1,13 @@
 /*
- * Declares the index enums and the component interface for an outcome record identified by three
+ * Declares the index enums, the import trace (the import values handled as one unit, with the
+ * methods that read and write it) and the component interface for an outcome record identified by three
  * values: IDAnagrafica, AnnoReddito and NomeFileRicevuta. ePropertyIndex and eFieldIndex list the
  * same 17 names in the same order. Several members carry an AE_ prefix, and others describe the
  * import (date and time, operator, Windows user, workstation and computer). There are no relations
  * or children, and eLookupsCmps has only _NONE_.
  */
 using System;
+using System.Collections.Generic;
 using DorroNor.CmpModel;
 using DorroNor.DBManager;
 using SlcUtility;
@@ -32,7 +34,8 @@
 		public enum eChildCmpColls { }
         /// <summary>
         /// Values run from IDAnagrafica = 0 to RecordVersion = 16. The three key members take 0, 1
-        /// and 2.
+        /// and 2, and the five import members take 7 to 11. TracciaImportazione uses the latter to
+        /// report which import values are missing.
         /// </summary>
         public enum ePropertyIndex
         {
@@ -77,6 +80,62 @@
             dtAgg,
             RecordVersion,
         }
+        /// <summary>
+        /// The five import values of an outcome record, held as one unit. They cannot be changed once
+        /// the trace is built, so a single instance can mark every record of the same import.
+        /// </summary>
+        public sealed class TracciaImportazione
+        {
+            public TracciaImportazione(Nullable<System.DateTime> dataOra, string operatore, string utenteWindows, string postazione, string computer)
+            {
+                DataOra = dataOra;
+                Operatore = operatore;
+                UtenteWindows = utenteWindows;
+                Postazione = postazione;
+                Computer = computer;
+            }
+
+            public Nullable<System.DateTime> DataOra { get; private set; }
+            public string Operatore { get; private set; }
+            public string UtenteWindows { get; private set; }
+            public string Postazione { get; private set; }
+            public string Computer { get; private set; }
+
+            /// <summary>
+            /// Takes date and time, Windows user and computer from the running session. Operator and
+            /// workstation are known only to the application, so the caller supplies them.
+            /// </summary>
+            public static TracciaImportazione DaSessioneCorrente(string operatore, string postazione)
+            {
+                return new TracciaImportazione(System.DateTime.Now, operatore, System.Environment.UserName, postazione, System.Environment.MachineName);
+            }
+
+            /// <summary>
+            /// Lists the missing values in declaration order; empty when the trace is complete. A
+            /// string made only of spaces counts as missing.
+            /// </summary>
+            public List<ePropertyIndex> GetCampiMancanti()
+            {
+                List<ePropertyIndex> mancanti = new List<ePropertyIndex>();
+                if (!DataOra.HasValue)
+                    mancanti.Add(ePropertyIndex.DataOraImportazione);
+                if (IsVuoto(Operatore))
+                    mancanti.Add(ePropertyIndex.OperatoreImportazione);
+                if (IsVuoto(UtenteWindows))
+                    mancanti.Add(ePropertyIndex.UtenteWindowsImportazione);
+                if (IsVuoto(Postazione))
+                    mancanti.Add(ePropertyIndex.PostazioneImportazione);
+                if (IsVuoto(Computer))
+                    mancanti.Add(ePropertyIndex.ComputerImportazione);
+                return mancanti;
+            }
+
+            private static bool IsVuoto(string valore)
+            {
+                return valore == null || valore.Trim().Length == 0;
+            }
+        }
+
         public enum eChild
         {
         }
@@ -87,6 +146,39 @@
         public enum eLookupsCmps
         {
             _NONE_ = 0
+        }
+
+        /// <summary>
+        /// Reads the import values of the record as they are, even when some are missing.
+        /// </summary>
+        public static TracciaImportazione LeggiImportazione(this ICmp_EsitoPrecompilatiAgenzia cmp)
+        {
+            return new TracciaImportazione(
+                cmp.DataOraImportazione,
+                cmp.OperatoreImportazione,
+                cmp.UtenteWindowsImportazione,
+                cmp.PostazioneImportazione,
+                cmp.ComputerImportazione);
+        }
+
+        /// <summary>
+        /// Writes the five import values to the record. An incomplete trace is refused with an
+        /// ArgumentException before the first value is assigned.
+        /// </summary>
+        public static void RegistraImportazione(this ICmp_EsitoPrecompilatiAgenzia cmp, TracciaImportazione traccia)
+        {
+            List<ePropertyIndex> mancanti = traccia.GetCampiMancanti();
+            if (mancanti.Count > 0)
+            {
+                string[] nomi = mancanti.ConvertAll(c => c.ToString()).ToArray();
+                throw new ArgumentException("Traccia di importazione incompleta: " + string.Join(", ", nomi), "traccia");
+            }
+
+            cmp.DataOraImportazione = traccia.DataOra;
+            cmp.OperatoreImportazione = traccia.Operatore;
+            cmp.UtenteWindowsImportazione = traccia.UtenteWindows;
+            cmp.PostazioneImportazione = traccia.Postazione;
+            cmp.ComputerImportazione = traccia.Computer;
         }
     }
 
@@ -94,7 +186,8 @@
 
     #region INTERFACCIA ICmp_EsitoPrecompilatiAgenzia
     /// <summary>
-    /// Also inherits IDataCmp and ICmp.
+    /// Also inherits IDataCmp and ICmp. The import values can be read and written together with
+    /// LeggiImportazione and RegistraImportazione of DefsCmp_EsitoPrecompilatiAgenzia.
     /// </summary>
     public interface ICmp_EsitoPrecompilatiAgenzia : IDataCmp, ICmp
     {
@@ -109,8 +202,15 @@
         /// Held as a plain string, so the interface does not check that it contains XML.
         /// </summary>
         string AE_XML { get; set; }
+        /// <summary>
+        /// Forms the import trace together with the next four properties. Records marked with the
+        /// same trace share the same value.
+        /// </summary>
         Nullable<System.DateTime> DataOraImportazione { get; set; }
         string OperatoreImportazione { get; set; }
+        /// <summary>
+        /// A trace taken from the running session holds the account name without its domain.
+        /// </summary>
         string UtenteWindowsImportazione { get; set; }
         string PostazioneImportazione { get; set; }
         string ComputerImportazione { get; set; }
